The setup of the oven cooling settings is one long block that mixes IDs, resource names, units and bare numbers. Nothing says which figure is a default, a limit or a step. It also only works if the mode is built before the custom rate, and just a comment protects that order; getting it wrong would surface at run time. Please restructure the setup so that each part is built on its own, its figures can be read by name, and a wrong order cannot go unnoticed. Defaults, limits, units, IDs and the enabling rule must all stay as they are.

Initialize does all the work of putting this item together. It makes an ID creator, a unit lookup and an enum resource provider, then builds Mode, an on/off condition, CustomRate and SwitchTemperature in one run. Nothing is wrong with the result. The trouble is that three independent definitions share one scope, and the one real dependency between them looks no different from the lines that are merely next to each other.

That dependency is the condition for the custom rate. It is built from Mode.GetID(), and Mode is a property that holds null until Initialize assigns it. If somebody moves the custom rate above the mode, perhaps to match a screen layout, the code still compiles and then fails with a null reference as soon as the object is constructed. The comment above the condition warns about this, but a comment is the only guard there is.

The second weakness is the numbers. The custom rate is created with 200.0, 0.0, 300 and 0.01, and the switch temperature with 200, 0.0, 470.0 and 0.1. The two leading 200s mean different things, one a rate in Unit_C_min and the other a temperature in Unit_Celsius. To know which figure is the upper limit I have to count constructor arguments, with the unit sitting between the default and the lower limit. Someone changing a limit here could easily touch the wrong position, and the compiler would accept it.

So I want one creation method per part, with Initialize reduced to the order in which they run. The mode comes back into a local, is assigned to the property, and is then passed as an argument to the method that builds the custom rate. That makes the dependency part of a signature. If the custom rate line is moved above the local's declaration, the compiler refuses to use a local before it is declared. This guard holds as long as callers pass the local and not the property, which is why I keep a short comment explaining the choice.

I consider two smaller alternatives. One is to leave the block alone and only name the numbers, which helps reading but leaves the ordering trap in place. The other is to check Mode for null before building the condition, but that only swaps one run-time failure for another with a nicer message. Moving the construction into property initialisers does not work either, because the children need IsReadonly() and an ID creator based on GetID(), and those are instance calls that an initialiser cannot make.

The creation methods have to stay instance methods. Each one calls IsReadonly(), and each passes a lambda over its own property to the ID creator, such as () => Mode. I keep those lambdas exactly as they are, because the ID is probably derived from the property named there, and saved methods may well depend on it. The property is also still unassigned at the moment its own lambda is handed over, just as it is today, so even an ID creator that evaluates the lambda sees the same thing.

The figures become private constants grouped by part, with the unit stated above each group. Two literals change form: 300 becomes 300.0 and the switch temperature default 200 becomes 200.0. The matching positions in the sibling calls already take 200.0 and 470.0, so those parameters are almost certainly doubles and the values arriving are identical. The default mode gets a constant too, still HighSpeed, so that all starting values sit together at the top of the class. I keep everything private, since no caller needs the limits from here and exposing them would be a promise nobody has asked for.

Taking a writable item as an example, the present lines give a mode of HighSpeed, a custom rate of 200 within 0 to 300 in steps of 0.01, and a switch temperature of 200 within 0 to 470 in steps of 0.1. The new lines pass the same values in the same positions, so the item comes out the same. For the enabling rule, a mode of HighSpeed makes the condition false and a mode of Custom makes it true, both before and after, because the comparison itself is untouched. What differs is the swapped order: today it compiles and breaks on construction, and afterwards it does not compile.

The public surface does not move. The three properties keep their names, types and private setters, and the oven temperature program goes on constructing the item with its own availability and read-only flags. One naming detail needs care: the condition's lambda already has a parameter called mode, so the argument carrying the mode item needs another name, or the two clash. The file's opening comment describes how Initialize builds the parts, so it should mention the separate creation methods as well.

A test should pin what must not drift. It should construct the item and check the default, both limits, the step and the unit of each numeric part, plus the default mode. It should compare the three child IDs with the ones produced now, since a changed ID is the one mistake here that would stay quiet until an old method is loaded. It should also check that the read-only flag reaches all three children for both true and false, and that the custom rate is on for Custom and off for HighSpeed.

@@ -1,7 +1,8 @@
 /*
  * Holds the oven cooling settings as one structured item with three parts: a cooling mode, a
  * custom rate that is switched on only while the mode is Custom, and a switch temperature.
- * Initialize builds the three parts with IDs derived from this item's ID. The report method then
+ * Initialize builds the three parts through one creation method each, with IDs derived from this
+ * item's ID. The report method then
  * shows either the numeric custom rate or the mode's display text.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public class OvenCoolingRateSettings : StructDataBase<OvenCoolingRateSettings>
     {
+        private const OvenCoolingRateMode ModeDefault = OvenCoolingRateMode.HighSpeed;
+
+        // Custom rate, in Unit_C_min.
+        private const double CustomRateDefault = 200.0;
+        private const double CustomRateMinimum = 0.0;
+        private const double CustomRateMaximum = 300.0;
+        private const double CustomRateStep = 0.01;
+
+        // Switch temperature, in Unit_Celsius.
+        private const double SwitchTemperatureDefault = 200.0;
+        private const double SwitchTemperatureMinimum = 0.0;
+        private const double SwitchTemperatureMaximum = 470.0;
+        private const double SwitchTemperatureStep = 0.1;
+
         public EnumDataSimple<OvenCoolingRateMode> Mode { get; private set; }
         public OnOffDoubleData CustomRate { get; private set; }
         public DoubleData SwitchTemperature { get; private set; }
@@ -51,21 +66,40 @@
         {
             var idCreator = new EntryIDCreator(GetID());
             var unit = new UnitStrings();
+
+            // CustomRate needs the mode's ID. Passing the mode on as a local, not through the
+            // property, makes the compiler reject an order that uses it before it exists.
+            var modeData = CreateMode(idCreator);
+            Mode = modeData;
+            CustomRate = CreateCustomRate(idCreator, unit, modeData);
+            SwitchTemperature = CreateSwitchTemperature(idCreator, unit);
+        }
+
+        private EnumDataSimple<OvenCoolingRateMode> CreateMode(EntryIDCreator idCreator)
+        {
             var enumProvider = new GCZEnumResourceProvider();
 
-            Mode = new EnumDataSimple<OvenCoolingRateMode>(idCreator.Create<EnumDataSimple<OvenCoolingRateMode>>(() => Mode),
-                MethodResource.OvenCoolingRateMode, OvenCoolingRateMode.HighSpeed, enumProvider, true, IsReadonly());
+            return new EnumDataSimple<OvenCoolingRateMode>(idCreator.Create<EnumDataSimple<OvenCoolingRateMode>>(() => Mode),
+                MethodResource.OvenCoolingRateMode, ModeDefault, enumProvider, true, IsReadonly());
+        }
 
-            // Keyed to Mode's ID, so Mode must be created first; CustomRate is on only when that
-            // ID's value is Custom.
+        private OnOffDoubleData CreateCustomRate(EntryIDCreator idCreator, UnitStrings unit,
+            EnumDataSimple<OvenCoolingRateMode> modeData)
+        {
+            // Keyed to the mode's ID; the rate is on only when that ID's value is Custom.
             IOnOffCondition condition = new EnumOnOffCondition<OvenCoolingRateMode>(
-                Mode.GetID(), (mode) => { return mode == OvenCoolingRateMode.Custom; });
+                modeData.GetID(), (mode) => { return mode == OvenCoolingRateMode.Custom; });
 
-            CustomRate = new OnOffDoubleData(idCreator.Create<OnOffDoubleData>(() => CustomRate),
-                MethodResource.OvenCoolingRateCustomRate, 200.0, unit.Get(UnitStrings.Eid.Unit_C_min), 0.0, 300, 0.01, true, IsReadonly(), condition);
+            return new OnOffDoubleData(idCreator.Create<OnOffDoubleData>(() => CustomRate),
+                MethodResource.OvenCoolingRateCustomRate, CustomRateDefault, unit.Get(UnitStrings.Eid.Unit_C_min),
+                CustomRateMinimum, CustomRateMaximum, CustomRateStep, true, IsReadonly(), condition);
+        }
 
-            SwitchTemperature = new DoubleData(idCreator.Create<DoubleData>(() => SwitchTemperature),
-                MethodResource.OvenCoolingRateSwitchTemperature, 200, unit.Get(UnitStrings.Eid.Unit_Celsius), 0.0, 470.0, 0.1, true, IsReadonly());
+        private DoubleData CreateSwitchTemperature(EntryIDCreator idCreator, UnitStrings unit)
+        {
+            return new DoubleData(idCreator.Create<DoubleData>(() => SwitchTemperature),
+                MethodResource.OvenCoolingRateSwitchTemperature, SwitchTemperatureDefault, unit.Get(UnitStrings.Eid.Unit_Celsius),
+                SwitchTemperatureMinimum, SwitchTemperatureMaximum, SwitchTemperatureStep, true, IsReadonly());
         }
 
         /// <summary>
